The screenplay's if/else/endif coverage is one-sided. A plain value is only shown taking the else branch ("false"), and a comparison is only shown taking the then branch. A true value should run the then branch, and a comparison that fails should fall to else. Both should be checked so a regression in either direction is caught.

The existing `IfElseEndifTakeOneBranchAndBreakStops` test runs `if(v)` while the drawer value is still "false", and expects the else branch to set "no". It then sets the value to 1 and runs `if(v==1)`, expecting the then branch to set "one". So each form of condition is exercised in only one direction. An interpreter that always took the else branch for plain values would pass. So would one that always took the then branch for comparisons. Those are exactly the mistakes a branch evaluator tends to make.

I want a separate fact rather than more lines in the existing test. That test already carries wait and break. A branch failure should point straight at the condition logic instead of a long mixed scenario. The new fact sets drawerOpened to "true" and runs the same if/else/endif shape against safeOpen. It then checks the comparison `v==1` while the value is "true", which must fall through to the else branch.

Setting a row by name through the script is something I now need once, and it reads better than another inline string. So I am adding a small static helper beside `Var`. It looks the row up with `Play.Row` and runs `set(row,value)` through `Play.Run`, which is the same command the other tests already build by hand. It changes nothing for the existing tests. It only offers the setter counterpart to the `Var` getter.

Expected values: with drawerOpened "false", `if(v)#set(s,yes)#else#set(s,no)#endif` gives safeOpen "no", as the current test shows. With drawerOpened "true", the same script should give "yes". With drawerOpened "true", `if(v==1)#set(s,one)#else#set(s,other)#endif` should give "other", whereas with the value "1" the current test gets "one". The new test pins down both missing directions and leaves the existing assertions as they are.

@@ -9,6 +9,11 @@
 	/// Column 3 holds a row's value, stored as text.
 	/// </summary>
 	static string Var(string name) { return Data.aObj[Play.Row(name), 3]; }
+
+	/// <summary>
+	/// Sets a row's value through the screenplay's set command.
+	/// </summary>
+	static void SetVar(string name, string value) { Play.Run("set(" + Play.Row(name) + "," + value + ")"); }
 
 	[Fact]
 	public void TextShowsTheTextWithThatId()
@@ -214,6 +219,20 @@
 	}
 
 	[Fact]
+	public void IfTakesTheThenBranchForTrueAndElseForAFailedComparison()
+	{
+		Play.NewGame();
+		int v = Play.Row("drawerOpened"), s = Play.Row("safeOpen");
+		SetVar("drawerOpened", "true");
+		// The value "true" takes the then branch.
+		Play.Run("if(" + v + ")#set(" + s + ",yes)#else#set(" + s + ",no)#endif");
+		Assert.Equal("yes", Var("safeOpen"));
+		// "true" is not 1, so the comparison takes the else branch.
+		Play.Run("if(" + v + "==1)#set(" + s + ",one)#else#set(" + s + ",other)#endif");
+		Assert.Equal("other", Var("safeOpen"));
+	}
+
+	[Fact]
 	public void InventoryCommandsAddRemoveReplaceAndClear()
 	{
 		Play.NewGame();
